WorkflowStatsService offers an hourly reset hook, but for workflow counters it does nothing. The debug statistics show only the current counter readings, so nobody can tell how much workflow activity belongs to the current hour and how much is older.

We want the service to keep, per workflow counter, the net amount recorded through it since the last hourly reset. The totals should start afresh on initialization and on each hourly reset, appear in the workflow statistics log entry with the period's start time, and be readable by code holding the service. The live counters and existing log lines must stay unchanged.

ResetHourlyCounters is a protected virtual method with an empty body. Its name promises that something hourly starts over, yet for workflow counters nothing hourly exists. Both Increment overloads pass the update to Workflow and keep nothing themselves, and PrintWorkflowCounters writes one line per enum value from NextValue. A reader of the log therefore sees the present reading of each counter and has to compare older entries to guess what the last hour contributed.

The smallest literal fix would be to call PerformanceHelper.ResetCounters from ResetHourlyCounters, as Initialize does. I reject that because it would change the live counters themselves. Anything that watches them from outside the process would see its values fall back every hour, and a counter that stands for a current quantity would become wrong, since work still in progress would vanish from it. The hourly figure has to live beside the counters.

Another route is to remember the NextValue readings at each reset and subtract them when printing. That depends on what NextValue means for each counter. If some members are rates or averages, which I cannot rule out from the enum's name, the difference of two readings is not an amount of work. The arguments of Increment are unambiguous, so I tally those. The total is the net sum of what was recorded, and a negative value passed to the second overload lowers it.

The tally is a dictionary from WorkflowCounters to Int64, with the period's start time next to it. I prefer a dictionary to an array indexed by the enum's numeric value, because an array would rely on those values being small and contiguous. A counter with no entry simply reads as 0. Increments probably arrive from several threads, so one lock guards the dictionary and the start time together. That way a reset cannot lose half of an addition, and the log never pairs the totals of one period with the start time of another.

In each Increment overload the tally comes after the call on Workflow. The existing check still throws InvalidOperationException when Workflow is null, and in that case nothing is added to the total. The same holds if the counter helper itself throws, so the total covers only updates that the helper has accepted. An increment that races with a reset lands in whichever period is current when it takes the lock, which is good enough for statistics.

Initialize must start a period as well, because it resets the counters and the first hour needs a start time. It is tempting to have it call ResetHourlyCounters, but that method is virtual and Initialize already runs from the constructor. A derived service in the program overrides Initialize, ResetHourlyCounters and InternalPrintStats and calls the base version of each, so a virtual call from the base Initialize would run its reset override before its own initialization had finished. I use a private StartHourlyPeriod instead, called by both methods. The lock object and the dictionary have field initializers, and these run before any constructor body, so they are ready when Initialize needs them.

A concrete case shows the difference. Take three calls of Increment(counter), one call of Increment(counter, 5), an hourly reset, and then Increment(counter, 2). Today the reset changes nothing, and the log offers only the NextValue reading for that counter. With the tally, the total is 8 before the reset, 0 right after it and 2 at the end. If the reset happens at 10:00:00 UTC on 1 May 2024, the next entry carries the heading "Workflow Totals Since 2024-05-01 10:00:00Z", and the line for that counter ends in ":2]".

In the log I leave the current lines as they are and put the totals after them within the same entry, under their own heading. Extending each existing line with a second number would be shorter, but it would break anything that reads the bracketed name and value pairs. The totals are copied under the lock and formatted outside it, so building the text does not hold up increments. Every enum value gets a line, including those with a total of 0, so both blocks list the same counters. The comment about a single heading stops being true and has to be reworded.

Two limits are worth stating. Workflow has a public getter, so code that updates the helper directly bypasses the tally, and only amounts that go through the service count. Also, the service does not schedule the reset. Whatever drives ResetHourlyCounters still decides when a period ends, and I still have to check that something calls it regularly. Printing the actual start time keeps the entry honest either way, because a late or missing reset shows as an old timestamp instead of a wrong claim about one hour.

A test can pin the behaviour through GetHourlyWorkflowTotal and a small subclass that exposes ResetHourlyCounters. It should check that a fresh service returns 0, that both overloads add up, that a negative value lowers the total, that a reset returns one counter and another to 0, and that counting resumes afterwards. A parallel run of increments should end at the exact sum. The test environment needs the performance counters to be available, because construction still goes through PerformanceHelper.

@@ -3,9 +3,12 @@
  * constructor calls the virtual Initialize. Initialize names the instance after the entry
  * assembly, or after the executing assembly when there is none, then resets the WorkflowCounters
  * under that name and creates the helper. Both Increment overloads throw InvalidOperationException
- * while Workflow is null instead of skipping the update.
+ * while Workflow is null instead of skipping the update. Amounts recorded through Increment are
+ * also summed per counter for the current hourly period, which Initialize and ResetHourlyCounters
+ * restart without touching the counters themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -21,6 +24,11 @@
 
         public CounterHelper<WorkflowCounters> Workflow { get; private set; }
 
+        // Guards hourlyTotals and hourlyPeriodStart, which always change together on a reset.
+        private readonly object hourlyLock = new object();
+        private readonly Dictionary<WorkflowCounters, Int64> hourlyTotals = new Dictionary<WorkflowCounters, Int64>();
+        private DateTime hourlyPeriodStart;
+
         public void Increment(WorkflowCounters counter)
         {
             if (Workflow == null)
@@ -28,6 +36,7 @@
                 throw new InvalidOperationException("Workflow performance counters are not initialized");
             }
             Workflow.Increment(counter);
+            AddToHourlyTotal(counter, 1);
         }
 
         public void Increment(WorkflowCounters counter, Int64 value)
@@ -37,6 +46,30 @@
                 throw new InvalidOperationException("Workflow performance counters are not initialized");
             }
             Workflow.IncrementBy(counter, value);
+            AddToHourlyTotal(counter, value);
+        }
+
+        /// <summary>
+        /// Returns the net amount recorded through Increment since the current hourly period began.
+        /// </summary>
+        public Int64 GetHourlyWorkflowTotal(WorkflowCounters counter)
+        {
+            lock (hourlyLock)
+            {
+                Int64 total;
+                hourlyTotals.TryGetValue(counter, out total);
+                return total;
+            }
+        }
+
+        private void AddToHourlyTotal(WorkflowCounters counter, Int64 value)
+        {
+            lock (hourlyLock)
+            {
+                Int64 total;
+                hourlyTotals.TryGetValue(counter, out total);
+                hourlyTotals[counter] = total + value;
+            }
         }
 
         /// <summary>
@@ -53,11 +86,22 @@
             InstanceName = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Name;
             PerformanceHelper.ResetCounters<WorkflowCounters>(InstanceName);
             Workflow = PerformanceHelper.CreateCounterHelper<WorkflowCounters>();
+            // Not ResetHourlyCounters: an override of it would run before the derived Initialize is done.
+            StartHourlyPeriod();
         }
 
         protected virtual void ResetHourlyCounters()
         {
+            StartHourlyPeriod();
+        }
 
+        private void StartHourlyPeriod()
+        {
+            lock (hourlyLock)
+            {
+                hourlyTotals.Clear();
+                hourlyPeriodStart = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -80,8 +124,25 @@
             foreach (var item in Enum.GetValues(typeof(WorkflowCounters)).Cast<WorkflowCounters>())
             {
                 // NextValue is read once per enum value, and all lines go out together as one log
-                // entry under a single heading.
+                // entry, ahead of the hourly totals.
                 loggingString.AppendLine(string.Format("\t\t\t\t[{0}:{1}]", item.ToString(), this.Workflow.NextValue(item)));
+            }
+
+            DateTime periodStart;
+            Dictionary<WorkflowCounters, Int64> totals;
+            lock (hourlyLock)
+            {
+                periodStart = hourlyPeriodStart;
+                totals = new Dictionary<WorkflowCounters, Int64>(hourlyTotals);
+            }
+
+            loggingString.AppendLine(string.Format("Workflow Totals Since {0:u}", periodStart));
+
+            foreach (var item in Enum.GetValues(typeof(WorkflowCounters)).Cast<WorkflowCounters>())
+            {
+                Int64 total;
+                totals.TryGetValue(item, out total);
+                loggingString.AppendLine(string.Format("\t\t\t\t[{0}:{1}]", item.ToString(), total));
             }
 
             jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Debug, LoggingTokens.Performance, loggingString.ToString());
